The switch from domain name to IP only arms when the error text mentions "destination host". Platforms that word a failed host lookup differently, such as "Could not resolve host" or "A server with the specified hostname could not be found", never get the fallback. Those errors should arm it too; unrelated errors should not.

ArmHackIfNeeded decides whether an error is worth a fallback with a single test: the lowercased text must contain "destination host". That is one family of wording. Curl-style messages say "Could not resolve host", Android tends to say "Unable to resolve host", and Apple's networking layer says that a server with the specified hostname could not be found. All of these describe exactly the situation in which an IP address helps, yet each one leaves through the early return false.

I want to keep the test on the message text, because the error string is all the method receives about the failure. Matching something as broad as "host" alone would be shorter, but it would also catch messages that have nothing to do with lookup. Three specific fragments are safer: the existing one, "resolve host", and "specified hostname could not be found". They sit better in a small private helper than in a growing condition, and the null-or-empty check moves along with them.

Take "Could not resolve host". Today it lowercases to text without "destination host", so the method returns false. With the wider check it contains "resolve host" and goes on to the URL check. "Cannot resolve destination host" passes both before and after, through the same fragment. "Request timeout" is rejected in both cases, as is an empty or null error.

HttpCommand asks for the switch only once its attempts are used up and errors are not silent, so the new wordings take effect at that same point and the call itself needs no change. The visible difference is that the method can now return true for more errors; the URL must still match a configured prefix, and it still arms at most once. The summary comment names the single phrase, so it has to be updated. A test should pin down each of the three fragments in mixed case, plus a timeout message and a null error that must not arm.

@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// Arms at most once, and only for errors that contain "destination host" in any letter
-        /// case and URLs that match a prefix in the settings. Returns true only when it arms.
+        /// Arms at most once, and only for errors that say the host cannot be resolved or reached
+        /// and URLs that match a prefix in the settings. Returns true only when it arms.
         /// </summary>
         public bool ArmHackIfNeeded([NotNull] string url, string error)
         {
@@ -37,7 +37,7 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(error) || !error.ToLower().Contains("destination host"))
+            if (!IsHostError(error))
             {
                 return false;
             }
@@ -73,6 +73,20 @@
             return targetUrl;
         }
 
+        private static bool IsHostError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+
+            // Platforms word the same failure differently. The fragments must be lowercase.
+            var loweredError = error.ToLower();
+            return loweredError.Contains("destination host")
+                || loweredError.Contains("resolve host")
+                || loweredError.Contains("specified hostname could not be found");
+        }
+
         private static bool IsDnsHackAppliable([NotNull] string targetUrl)
         {
             // Applicable when substitution changes the string, which means some prefix matched.
